The hotkey settings live in a single file that is truncated and rewritten on every save. If that write is interrupted or the file gets damaged, the next start silently falls back to defaults, so the decimal separator, hotkey and window options are lost without any warning. Saved settings should survive one damaged file and still load as they were last saved.

Today `KeyConfigStore` keeps everything in one file, `fName`, under LocalApplicationData. `SetKeyConfig` opens it with `FileMode.Create`, which empties the file before `XmlSerializer` writes anything. If serialization stops partway, the file is left holding a half-written XML document. On the next start `GetKeyConfig` catches the deserialization failure and returns `new KeyConfig()`. So a single bad write turns `Point` back to 0, the comma, and clears `Key` and `CntrlKey`. The weight that `MainForm` types then has a different separator, and the configured hotkey probably stops responding. Nothing tells the operator why.

I want a second copy of the same settings next to the first. It is read only when the main file cannot be. I considered copying the old main file aside before each save, which is the approach `File.Copy` suggests. But if the main file is already damaged, that copy would overwrite a good backup with a bad one. Writing the same `KeyConfig` twice avoids that problem. The spare file, `fSpare`, is written first and the main file second. If the spare write fails, `SetKeyConfig` returns false before the main file is touched, and the old main file stays intact. If the main write fails, the spare already holds the new values. The result is that at least one readable file always exists. `SetKeyConfig` reports true only when both writes succeed, so `MainForm` still shows its existing error dialog on any failure. Both files sit in the same folder, so a case where one write succeeds and the other fails should be rare.

To support this, `GetPath` takes the file name as a parameter. The read and write logic move into private `Read` and `Write` helpers that keep the existing try/catch style. `Read` returns null on any failure, which lets `GetKeyConfig` chain main, then spare, then defaults with `??`. The public signatures of `GetKeyConfig` and `SetKeyConfig` stay as they are, so the field initializer in `MainForm` and the save path behave as before when everything is healthy. The stored XML format is unchanged, and the main file keeps its name.

Existing installations have no spare file yet. The main file still loads first, and the spare appears on the next save. A missing main file with a present spare now loads the spare instead of defaults. A test should cover three cases: a truncated main file with a valid spare yields the spare's values; both files unreadable yields a default `KeyConfig`; and a valid main file wins over a different spare.

Example: the main file holds `<KeyConfig><Point>1</Po` after an interrupted save, and the spare holds a complete document with `Point` 1 and `CntrlKey` 163 (RControlKey). Today `GetKeyConfig` returns `Point` 0 and `CntrlKey` 0, so the weight "12.5" comes out as "12,5". With the change it returns `Point` 1 and `CntrlKey` 163, and the output stays "12.5".

@@ -66,34 +66,54 @@
     class KeyConfigStore
     {
         const string fName = "KeyData.u7";
+        /// <summary>
+        /// Запасная копия, читается, если основной файл испорчен
+        /// </summary>
+        const string fSpare = "KeyData.u7.bak";
 
-        static string GetPath()
+        static string GetPath(string _name)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fName);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _name);
         }
 
         /// <summary>
-        /// The defaults when the file is missing or cannot be read.
+        /// The spare copy when the file is missing or cannot be read, the defaults when neither can.
         /// </summary>
         public static KeyConfig GetKeyConfig()
+        {
+            return Read(GetPath(fName)) ?? Read(GetPath(fSpare)) ?? new KeyConfig();
+        }
+
+        /// <summary>
+        /// An unreadable file gives null.
+        /// </summary>
+        static KeyConfig Read(string _path)
         {
             try
             {
                 XmlReaderSettings _settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (FileStream _fs = new FileStream(GetPath(), FileMode.Open))
+                using (FileStream _fs = new FileStream(_path, FileMode.Open))
                     return (KeyConfig)new XmlSerializer(typeof(KeyConfig)).Deserialize(XmlReader.Create(_fs, _settings));
             }
             catch
             {
-                return new KeyConfig();
+                return null;
             }
         }
 
+        /// <summary>
+        /// The spare copy is written first, so a failed write of the main file leaves readable settings.
+        /// </summary>
         public static bool SetKeyConfig(KeyConfig _key)
+        {
+            return Write(GetPath(fSpare), _key) && Write(GetPath(fName), _key);
+        }
+
+        static bool Write(string _path, KeyConfig _key)
         {
             try
             {
-                using (FileStream _fs = new FileStream(GetPath(), FileMode.Create))
+                using (FileStream _fs = new FileStream(_path, FileMode.Create))
                     new XmlSerializer(typeof(KeyConfig)).Serialize(_fs, _key);
             }
             catch
